The code that loads and saves a study-member record is harder to maintain than it should be. The same binary read sequence is spelled out twice, and the XML read and write each spend two statements and a throwaway variable on every field. It is therefore easy to update one place and miss another, or to let the XML read order drift from the write order. Each sequence should be stated once, compactly enough that read and write can be compared at a glance. Saved data, element order, key names and errors must stay exactly as they are.

The record reaches its binary form through Serialize and comes back through two entry points, the serialization constructor and the Deserialize override. Both entry points contain the same fourteen reads from SerializationInfo, with the same keys, casts and order. The only difference is a comment in the constructor about why the flags go through GetValue. Nothing ties the two copies together except a remark asking that the names change together.

That is a weak arrangement for a list this long. If a key is added to Serialize and to the constructor but forgotten in Deserialize, the compiler says nothing, and whichever path runs through the override leaves the new field at its old value. The existing summary on Serialize even tells the maintainer to visit "all three places", which admits that the third place exists only because of the repetition.

The XML side has a different problem with the same effect. Each field takes a declaration of an XmlSerializer with its own local name and then a call on it, so fourteen fields become twenty-eight statements with blank lines between them, once for reading and once for writing. The only information that matters is the type and the order, and both are buried. These elements carry no field name: a String goes out under the root element string and a DateTime under dateTime, so order alone tells one from another.

A concrete case shows why order deserves to be easy to see. Suppose a record has EditTime 2024-03-01, FromEditTime 2024-01-01 and ToEditTime 2024-12-31. XmlSerialize emits three dateTime elements in that sequence, and XmlDeserialize puts them back correctly. If someone later swapped the first two on the reading side only, nothing would fail, because both are dateTime elements. The record would simply come back with EditTime 2024-01-01 and FromEditTime 2024-03-01. Today spotting that means comparing two long stretches of near-identical statements.

For the binary side I want one private method, LoadFromInfo, that holds the fourteen reads, with the constructor and Deserialize both calling it. I do not want the constructor to call Deserialize itself, tempting as that is. Deserialize is a protected override on a class that is not sealed, so a derived class could override it again, and its version would then run before its own constructor body. A private method cannot be overridden, so construction keeps touching only this class's fields.

The constructor also passes info and context to its base, and I leave that alone. Whether the base constructor already calls the Deserialize hook is something I would have to check in TBoDatum, but it does not affect the decision. If it does, the fields are read twice today and will be read twice afterwards, with equal results. Dropping one of the reads on a guess would be a change in behaviour that this work does not need.

For XML I want two small generic helpers, ReadXmlField and WriteXmlField, each building a serializer for typeof(T) and handling one element. XmlDeserialize and XmlSerialize then become fourteen lines each, with the type argument written out on both sides even though the compiler could infer it when writing. The explicit argument is deliberate: the nth line of one method can be held against the nth line of the other, comparing both field and type. Generics are already part of this code's world, since the record set derives from TBoRecordSet<TBrStudyMember>.

I considered going further and describing the fields in a single table that drives binary, XML and JSON alike. That would need an accessor for each field plus a reader and a writer for each form, and the JSON calls go through inherited helpers whose signatures would have to be fitted into it. It is much more machinery than the problem deserves. Turning the key names into constants is another option, but it would leave the duplicated read sequence in place, and the names are fixed by stored data anyway.

The serializer for each element must be built exactly as now. Using typeof(T) with T as String, CoBooleanType or DateTime gives the same type that the present typeof expressions give, so the root element names do not move. A ListCode of "L7" is written as a string element containing L7 under the present lines and under the new ones. A MakeTime of DateTime.MinValue is written as a dateTime element containing 0001-01-01T00:00:00 in both cases.

Null strings deserve a look, because the value now passes through a generic parameter. With T fixed as String, the helper still creates a String serializer and hands it a null object, which is what happens today when the field is null, so the nil marking is unchanged. On the way back, the cast from object to T yields null for a String. For the flags and the times the cast is an unboxing, just as it is with a concrete type, so a value of the wrong type fails in the same manner.

Failures in the binary path keep their shape as well. With ListCode stored as " L7 ", both the constructor and Deserialize assign " L7 " today, spaces included, because they write the field and bypass the setter; LoadFromInfo does the same. If the Remark key is absent, the last GetString throws a SerializationException now, after the other thirteen fields have been assigned, and it will still throw at that point. I keep the read order so that a partly loaded object looks the same as before.

Several comments have to follow the code. The file header and the summaries on the constructor, Deserialize and Serialize all describe the two parallel read lists, which will no longer exist. The advice on adding a field should point to Serialize and LoadFromInfo, and I would mention the copy constructor there too, since a new field that is not copied is just as easy to forget. The remarks on GetValue, root element names and sibling elements are still true and belong with the helpers.

Callers should notice nothing. ReadStudyMember takes a TBrStudyMember as its first argument, and TBrStudyMemberSet is a record set of the same type; neither depends on how the record loads itself. All three new methods are private, and the signatures of the constructor and the overrides stay as they are. The one thing to confirm at build time is that TBoDatum has no accessible member with one of the new names, which would probably cost only a hiding warning.

A test should pin the order and the names, since those are what can silently go wrong. I would fill a record with fourteen values, giving the six strings and the six times distinct values and the two flags different ones, and send it through binary and XML round trips, comparing every field. I would also check the XML as text, expecting three string elements, two flag elements, one string, three dateTime elements, one string, three dateTime elements and a final string. A last case should load a SerializationInfo without the Remark key and expect the exception from both binary entry points.

@@ -2,8 +2,9 @@
  * Carries one study-member record: list, study-group and member codes, two CoBooleanType flags,
  * maker and editor names with their times, paired From/To times, and a remark. The record moves
  * between memory and three serialized forms. Binary serialization writes every field under a fixed
- * key in Serialize and reads the same keys back in both the serialization constructor and
- * Deserialize. XML writes and reads the fields as a fixed sequence of elements, and JSON uses the
+ * key in Serialize and reads the same keys back in LoadFromInfo, which the serialization
+ * constructor and Deserialize share. XML writes and reads the fields as a fixed sequence of
+ * elements, one line per field in XmlSerialize and XmlDeserialize, and JSON uses the
  * Hashtable helpers with the same key names. String setters trim their input, but every load path
  * assigns fields directly, so loaded values arrive untrimmed.
  */
@@ -97,12 +98,342 @@
         }
 
         /// <summary>
-        /// Reads back the fourteen keys written by Serialize. A renamed or missing key makes the
-        /// SerializationInfo getter throw, so key names here, in Deserialize and in Serialize must
-        /// change together.
+        /// Reads back the fourteen keys written by Serialize. The work is done by the private
+        /// LoadFromInfo and not by Deserialize, so no overridable member of this class is called
+        /// from here.
         /// </summary>
         protected TBrStudyMember(SerializationInfo info, StreamingContext context)
             : base(info, context)
+        {
+            LoadFromInfo(info) ;
+        }
+
+        public String ListCode
+        {
+            get
+            {
+                return m_strListCode ;
+            }
+            set
+            {
+                // Trim is called on the incoming value, so assigning null throws
+                // NullReferenceException; leading and trailing whitespace is dropped, so "  L7 "
+                // becomes "L7".
+                m_strListCode = value.Trim() ;
+            }
+        }
+
+        public String StudyGroupCode
+        {
+            get
+            {
+                return m_strStudyGroupCode ;
+            }
+            set
+            {
+                // Trimmed on assignment like ListCode; a null value throws.
+                m_strStudyGroupCode = value.Trim() ;
+            }
+        }
+
+        public String MemberCode
+        {
+            get
+            {
+                return m_strMemberCode ;
+            }
+            set
+            {
+                // Trimmed on assignment like ListCode; a null value throws.
+                m_strMemberCode = value.Trim() ;
+            }
+        }
+
+        public CoBooleanType IsOfficial
+        {
+            get
+            {
+                return m_IsOfficial ;
+            }
+            set
+            {
+                // Stored as given, with no check that the value is a defined member of
+                // CoBooleanType.
+                m_IsOfficial = value ;
+            }
+        }
+
+        public CoBooleanType IsFail
+        {
+            get
+            {
+                return m_IsFail ;
+            }
+            set
+            {
+                m_IsFail = value ;
+            }
+        }
+
+        public String MakeMan
+        {
+            get
+            {
+                return m_strMakeMan ;
+            }
+            set
+            {
+                // Trimmed on assignment like ListCode; a null value throws.
+                m_strMakeMan = value.Trim() ;
+            }
+        }
+
+        public DateTime MakeTime
+        {
+            get
+            {
+                return m_MakeTime ;
+            }
+            set
+            {
+                // Taken as given; a new record holds DateTime.MinValue here.
+                m_MakeTime = value ;
+            }
+        }
+
+        /// <summary>
+        /// Set here or carried along when the record is copied or loaded; nothing in this class
+        /// compares it with ToMakeTime.
+        /// </summary>
+        public DateTime FromMakeTime
+        {
+            get
+            {
+                return m_FromMakeTime ;
+            }
+            set
+            {
+                m_FromMakeTime = value ;
+            }
+        }
+
+        public DateTime ToMakeTime
+        {
+            get
+            {
+                return m_ToMakeTime ;
+            }
+            set
+            {
+                m_ToMakeTime = value ;
+            }
+        }
+
+        public String EditMan
+        {
+            get
+            {
+                return m_strEditMan ;
+            }
+            set
+            {
+                // Trimmed on assignment like ListCode; a null value throws.
+                m_strEditMan = value.Trim() ;
+            }
+        }
+
+        public DateTime EditTime
+        {
+            get
+            {
+                return m_EditTime ;
+            }
+            set
+            {
+                m_EditTime = value ;
+            }
+        }
+
+        /// <summary>
+        /// FromEditTime and ToEditTime are independent values, and nothing here checks that one
+        /// precedes the other.
+        /// </summary>
+        public DateTime FromEditTime
+        {
+            get
+            {
+                return m_FromEditTime ;
+            }
+            set
+            {
+                m_FromEditTime = value ;
+            }
+        }
+
+        public DateTime ToEditTime
+        {
+            get
+            {
+                return m_ToEditTime ;
+            }
+            set
+            {
+                m_ToEditTime = value ;
+            }
+        }
+
+        public String Remark
+        {
+            get
+            {
+                return m_strRemark ;
+            }
+            set
+            {
+                // Trimmed on assignment like ListCode; a null value throws.
+                m_strRemark = value.Trim() ;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base hook and reads the same keys as the serialization constructor, since
+        /// both go through LoadFromInfo.
+        /// </summary>
+        protected override void Deserialize(SerializationInfo info, StreamingContext context)
+        {
+            LoadFromInfo(info) ;
+        }
+
+        /// <summary>
+        /// Writes all fourteen fields under the keys LoadFromInfo reads. Adding a field means
+        /// adding it here and in LoadFromInfo, plus the copy constructor and the XML and JSON
+        /// methods.
+        /// </summary>
+        protected override void Serialize(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("ListCode", m_strListCode, typeof(string)) ;
+            info.AddValue("StudyGroupCode", m_strStudyGroupCode, typeof(string)) ;
+            info.AddValue("MemberCode", m_strMemberCode, typeof(string)) ;
+            info.AddValue("IsOfficial", m_IsOfficial, typeof(CoBooleanType)) ;
+            info.AddValue("IsFail", m_IsFail, typeof(CoBooleanType)) ;
+            info.AddValue("MakeMan", m_strMakeMan, typeof(string)) ;
+            info.AddValue("MakeTime", m_MakeTime, typeof(DateTime)) ;
+            info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime)) ;
+            info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime)) ;
+            info.AddValue("EditMan", m_strEditMan, typeof(string)) ;
+            info.AddValue("EditTime", m_EditTime, typeof(DateTime)) ;
+            info.AddValue("FromEditTime", m_FromEditTime, typeof(DateTime)) ;
+            info.AddValue("ToEditTime", m_ToEditTime, typeof(DateTime)) ;
+            info.AddValue("Remark", m_strRemark, typeof(string)) ;
+        }
+
+        /// <summary>
+        /// Reads the fields as consecutive elements in exactly the order XmlSerialize writes them.
+        /// Because the reader moves forward one element at a time, reordering lines on either side
+        /// mismatches values, or fails when an element does not match the expected type.
+        /// </summary>
+        protected override void XmlDeserialize(XmlReader reader)
+        {
+            m_strListCode = ReadXmlField<String>(reader) ;
+            m_strStudyGroupCode = ReadXmlField<String>(reader) ;
+            m_strMemberCode = ReadXmlField<String>(reader) ;
+            m_IsOfficial = ReadXmlField<CoBooleanType>(reader) ;
+            m_IsFail = ReadXmlField<CoBooleanType>(reader) ;
+            m_strMakeMan = ReadXmlField<String>(reader) ;
+            m_MakeTime = ReadXmlField<DateTime>(reader) ;
+            m_FromMakeTime = ReadXmlField<DateTime>(reader) ;
+            m_ToMakeTime = ReadXmlField<DateTime>(reader) ;
+            m_strEditMan = ReadXmlField<String>(reader) ;
+            m_EditTime = ReadXmlField<DateTime>(reader) ;
+            m_FromEditTime = ReadXmlField<DateTime>(reader) ;
+            m_ToEditTime = ReadXmlField<DateTime>(reader) ;
+            m_strRemark = ReadXmlField<String>(reader) ;
+        }
+
+        /// <summary>
+        /// Writes the fourteen fields as a flat sequence of elements, in the order XmlDeserialize
+        /// expects them. Each line here pairs with the line at the same position there, type
+        /// argument included.
+        /// </summary>
+        protected override void XmlSerialize(XmlWriter writer)
+        {
+            WriteXmlField<String>(writer, m_strListCode) ;
+            WriteXmlField<String>(writer, m_strStudyGroupCode) ;
+            WriteXmlField<String>(writer, m_strMemberCode) ;
+            WriteXmlField<CoBooleanType>(writer, m_IsOfficial) ;
+            WriteXmlField<CoBooleanType>(writer, m_IsFail) ;
+            WriteXmlField<String>(writer, m_strMakeMan) ;
+            WriteXmlField<DateTime>(writer, m_MakeTime) ;
+            WriteXmlField<DateTime>(writer, m_FromMakeTime) ;
+            WriteXmlField<DateTime>(writer, m_ToMakeTime) ;
+            WriteXmlField<String>(writer, m_strEditMan) ;
+            WriteXmlField<DateTime>(writer, m_EditTime) ;
+            WriteXmlField<DateTime>(writer, m_FromEditTime) ;
+            WriteXmlField<DateTime>(writer, m_ToEditTime) ;
+            WriteXmlField<String>(writer, m_strRemark) ;
+        }
+
+        /// <summary>
+        /// Goes through the copy constructor.
+        /// </summary>
+        public override object Clone()
+        {
+            // The copy constructor passes nothing to the base, so only the fields declared in this
+            // class are carried into the clone.
+            return new TBrStudyMember(this) ;
+        }
+
+        /// <summary>
+        /// Stores each field in the Hashtable through the inherited typed helpers, under the same
+        /// key names used for binary serialization.
+        /// </summary>
+        protected override void SaveToJsonElement(Hashtable element)
+        {
+            JsonSetString(element, "ListCode", m_strListCode) ;
+            JsonSetString(element, "StudyGroupCode", m_strStudyGroupCode) ;
+            JsonSetString(element, "MemberCode", m_strMemberCode) ;
+            JsonSetBooleanType(element, "IsOfficial", m_IsOfficial) ;
+            JsonSetBooleanType(element, "IsFail", m_IsFail) ;
+            JsonSetString(element, "MakeMan", m_strMakeMan) ;
+            JsonSetDateTime(element, "MakeTime", m_MakeTime) ;
+            JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime) ;
+            JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime) ;
+            JsonSetString(element, "EditMan", m_strEditMan) ;
+            JsonSetDateTime(element, "EditTime", m_EditTime) ;
+            JsonSetDateTime(element, "FromEditTime", m_FromEditTime) ;
+            JsonSetDateTime(element, "ToEditTime", m_ToEditTime) ;
+            JsonSetString(element, "Remark", m_strRemark) ;
+        }
+
+        /// <summary>
+        /// Loads the fields with the matching helpers and key names; values are assigned straight
+        /// to the fields, so strings are not trimmed on this path.
+        /// </summary>
+        protected override void LoadFromJsonElement(Hashtable element)
+        {
+            m_strListCode = JsonGetString(element, "ListCode") ;
+            m_strStudyGroupCode = JsonGetString(element, "StudyGroupCode") ;
+            m_strMemberCode = JsonGetString(element, "MemberCode") ;
+            m_IsOfficial = JsonGetBooleanType(element, "IsOfficial") ;
+            m_IsFail = JsonGetBooleanType(element, "IsFail") ;
+            m_strMakeMan = JsonGetString(element, "MakeMan") ;
+            m_MakeTime = JsonGetDateTime(element, "MakeTime") ;
+            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime") ;
+            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime") ;
+            m_strEditMan = JsonGetString(element, "EditMan") ;
+            m_EditTime = JsonGetDateTime(element, "EditTime") ;
+            m_FromEditTime = JsonGetDateTime(element, "FromEditTime") ;
+            m_ToEditTime = JsonGetDateTime(element, "ToEditTime") ;
+            m_strRemark = JsonGetString(element, "Remark") ;
+        }
+
+        /// <summary>
+        /// The one place that reads the binary form, shared by the serialization constructor and
+        /// Deserialize. A renamed or missing key makes the SerializationInfo getter throw, so key
+        /// names here and in Serialize must change together. Fields are assigned directly, which
+        /// skips the trimming setters.
+        /// </summary>
+        private void LoadFromInfo(SerializationInfo info)
         {
             m_strListCode = info.GetString("ListCode") ;
             m_strStudyGroupCode = info.GetString("StudyGroupCode") ;
@@ -122,394 +453,25 @@
             m_strRemark = info.GetString("Remark") ;
         }
 
-        public String ListCode
-        {
-            get
-            {
-                return m_strListCode ;
-            }
-            set
-            {
-                // Trim is called on the incoming value, so assigning null throws
-                // NullReferenceException; leading and trailing whitespace is dropped, so "  L7 "
-                // becomes "L7".
-                m_strListCode = value.Trim() ;
-            }
-        }
-
-        public String StudyGroupCode
-        {
-            get
-            {
-                return m_strStudyGroupCode ;
-            }
-            set
-            {
-                // Trimmed on assignment like ListCode; a null value throws.
-                m_strStudyGroupCode = value.Trim() ;
-            }
-        }
-
-        public String MemberCode
-        {
-            get
-            {
-                return m_strMemberCode ;
-            }
-            set
-            {
-                // Trimmed on assignment like ListCode; a null value throws.
-                m_strMemberCode = value.Trim() ;
-            }
-        }
-
-        public CoBooleanType IsOfficial
-        {
-            get
-            {
-                return m_IsOfficial ;
-            }
-            set
-            {
-                // Stored as given, with no check that the value is a defined member of
-                // CoBooleanType.
-                m_IsOfficial = value ;
-            }
-        }
-
-        public CoBooleanType IsFail
-        {
-            get
-            {
-                return m_IsFail ;
-            }
-            set
-            {
-                m_IsFail = value ;
-            }
-        }
-
-        public String MakeMan
-        {
-            get
-            {
-                return m_strMakeMan ;
-            }
-            set
-            {
-                // Trimmed on assignment like ListCode; a null value throws.
-                m_strMakeMan = value.Trim() ;
-            }
-        }
-
-        public DateTime MakeTime
-        {
-            get
-            {
-                return m_MakeTime ;
-            }
-            set
-            {
-                // Taken as given; a new record holds DateTime.MinValue here.
-                m_MakeTime = value ;
-            }
-        }
-
-        /// <summary>
-        /// Set here or carried along when the record is copied or loaded; nothing in this class
-        /// compares it with ToMakeTime.
-        /// </summary>
-        public DateTime FromMakeTime
-        {
-            get
-            {
-                return m_FromMakeTime ;
-            }
-            set
-            {
-                m_FromMakeTime = value ;
-            }
-        }
-
-        public DateTime ToMakeTime
-        {
-            get
-            {
-                return m_ToMakeTime ;
-            }
-            set
-            {
-                m_ToMakeTime = value ;
-            }
-        }
-
-        public String EditMan
-        {
-            get
-            {
-                return m_strEditMan ;
-            }
-            set
-            {
-                // Trimmed on assignment like ListCode; a null value throws.
-                m_strEditMan = value.Trim() ;
-            }
-        }
-
-        public DateTime EditTime
-        {
-            get
-            {
-                return m_EditTime ;
-            }
-            set
-            {
-                m_EditTime = value ;
-            }
-        }
-
-        /// <summary>
-        /// FromEditTime and ToEditTime are independent values, and nothing here checks that one
-        /// precedes the other.
-        /// </summary>
-        public DateTime FromEditTime
-        {
-            get
-            {
-                return m_FromEditTime ;
-            }
-            set
-            {
-                m_FromEditTime = value ;
-            }
-        }
-
-        public DateTime ToEditTime
-        {
-            get
-            {
-                return m_ToEditTime ;
-            }
-            set
-            {
-                m_ToEditTime = value ;
-            }
-        }
-
-        public String Remark
-        {
-            get
-            {
-                return m_strRemark ;
-            }
-            set
-            {
-                // Trimmed on assignment like ListCode; a null value throws.
-                m_strRemark = value.Trim() ;
-            }
-        }
-
-        /// <summary>
-        /// Overrides the base hook and mirrors the serialization constructor key for key. Like it,
-        /// this method assigns fields directly and skips the trimming setters.
-        /// </summary>
-        protected override void Deserialize(SerializationInfo info, StreamingContext context)
-        {
-            m_strListCode = info.GetString("ListCode") ;
-            m_strStudyGroupCode = info.GetString("StudyGroupCode") ;
-            m_strMemberCode = info.GetString("MemberCode") ;
-            m_IsOfficial = (CoBooleanType)info.GetValue("IsOfficial", typeof(CoBooleanType)) ;
-            m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType)) ;
-            m_strMakeMan = info.GetString("MakeMan") ;
-            m_MakeTime = info.GetDateTime("MakeTime") ;
-            m_FromMakeTime = info.GetDateTime("FromMakeTime") ;
-            m_ToMakeTime = info.GetDateTime("ToMakeTime") ;
-            m_strEditMan = info.GetString("EditMan") ;
-            m_EditTime = info.GetDateTime("EditTime") ;
-            m_FromEditTime = info.GetDateTime("FromEditTime") ;
-            m_ToEditTime = info.GetDateTime("ToEditTime") ;
-            m_strRemark = info.GetString("Remark") ;
-        }
-
-        /// <summary>
-        /// Writes all fourteen fields under the keys the constructor and Deserialize read. Adding a
-        /// field means adding it to all three places, plus the XML and JSON methods.
-        /// </summary>
-        protected override void Serialize(SerializationInfo info, StreamingContext context)
-        {
-            info.AddValue("ListCode", m_strListCode, typeof(string)) ;
-            info.AddValue("StudyGroupCode", m_strStudyGroupCode, typeof(string)) ;
-            info.AddValue("MemberCode", m_strMemberCode, typeof(string)) ;
-            info.AddValue("IsOfficial", m_IsOfficial, typeof(CoBooleanType)) ;
-            info.AddValue("IsFail", m_IsFail, typeof(CoBooleanType)) ;
-            info.AddValue("MakeMan", m_strMakeMan, typeof(string)) ;
-            info.AddValue("MakeTime", m_MakeTime, typeof(DateTime)) ;
-            info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime)) ;
-            info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime)) ;
-            info.AddValue("EditMan", m_strEditMan, typeof(string)) ;
-            info.AddValue("EditTime", m_EditTime, typeof(DateTime)) ;
-            info.AddValue("FromEditTime", m_FromEditTime, typeof(DateTime)) ;
-            info.AddValue("ToEditTime", m_ToEditTime, typeof(DateTime)) ;
-            info.AddValue("Remark", m_strRemark, typeof(string)) ;
-        }
-
-        /// <summary>
-        /// Reads the fields as consecutive elements in exactly the order XmlSerialize writes them.
-        /// Because the reader moves forward one element at a time, reordering lines on either side
-        /// mismatches values, or fails when an element does not match the expected type.
-        /// </summary>
-        protected override void XmlDeserialize(XmlReader reader)
-        {
-            // A new XmlSerializer is built for each field; for String and DateTime the root
-            // element names are string and dateTime.
-            XmlSerializer xs_strListCode = new XmlSerializer(typeof(String)) ;
-            m_strListCode = (String)xs_strListCode.Deserialize(reader) ;
-
-            XmlSerializer xs_strStudyGroupCode = new XmlSerializer(typeof(String)) ;
-            m_strStudyGroupCode = (String)xs_strStudyGroupCode.Deserialize(reader) ;
-
-            XmlSerializer xs_strMemberCode = new XmlSerializer(typeof(String)) ;
-            m_strMemberCode = (String)xs_strMemberCode.Deserialize(reader) ;
-
-            // The flags are read with a serializer for CoBooleanType, matching how XmlSerialize
-            // writes them.
-            XmlSerializer xs_IsOfficial = new XmlSerializer(typeof(CoBooleanType)) ;
-            m_IsOfficial = (CoBooleanType)xs_IsOfficial.Deserialize(reader) ;
-
-            XmlSerializer xs_IsFail = new XmlSerializer(typeof(CoBooleanType)) ;
-            m_IsFail = (CoBooleanType)xs_IsFail.Deserialize(reader) ;
-
-            XmlSerializer xs_strMakeMan = new XmlSerializer(typeof(String)) ;
-            m_strMakeMan = (String)xs_strMakeMan.Deserialize(reader) ;
-
-            XmlSerializer xs_MakeTime = new XmlSerializer(typeof(DateTime)) ;
-            m_MakeTime = (DateTime)xs_MakeTime.Deserialize(reader) ;
-
-            XmlSerializer xs_FromMakeTime = new XmlSerializer(typeof(DateTime)) ;
-            m_FromMakeTime = (DateTime)xs_FromMakeTime.Deserialize(reader) ;
-
-            XmlSerializer xs_ToMakeTime = new XmlSerializer(typeof(DateTime)) ;
-            m_ToMakeTime = (DateTime)xs_ToMakeTime.Deserialize(reader) ;
-
-            XmlSerializer xs_strEditMan = new XmlSerializer(typeof(String)) ;
-            m_strEditMan = (String)xs_strEditMan.Deserialize(reader) ;
-
-            XmlSerializer xs_EditTime = new XmlSerializer(typeof(DateTime)) ;
-            m_EditTime = (DateTime)xs_EditTime.Deserialize(reader) ;
-
-            XmlSerializer xs_FromEditTime = new XmlSerializer(typeof(DateTime)) ;
-            m_FromEditTime = (DateTime)xs_FromEditTime.Deserialize(reader) ;
-
-            XmlSerializer xs_ToEditTime = new XmlSerializer(typeof(DateTime)) ;
-            m_ToEditTime = (DateTime)xs_ToEditTime.Deserialize(reader) ;
-
-            XmlSerializer xs_strRemark = new XmlSerializer(typeof(String)) ;
-            m_strRemark = (String)xs_strRemark.Deserialize(reader) ;
-        }
-
-        /// <summary>
-        /// Writes the fourteen fields as a flat sequence of elements, in the order XmlDeserialize
-        /// expects them.
-        /// </summary>
-        protected override void XmlSerialize(XmlWriter writer)
-        {
-            // Each Serialize call writes one complete element to the writer, so the output is a
-            // run of sibling elements and not one wrapped record.
-            XmlSerializer xs_strListCode = new XmlSerializer(typeof(String)) ;
-            xs_strListCode.Serialize(writer, m_strListCode);
-
-            XmlSerializer xs_strStudyGroupCode = new XmlSerializer(typeof(String)) ;
-            xs_strStudyGroupCode.Serialize(writer, m_strStudyGroupCode);
-
-            XmlSerializer xs_strMemberCode = new XmlSerializer(typeof(String)) ;
-            xs_strMemberCode.Serialize(writer, m_strMemberCode);
-
-            XmlSerializer xs_IsOfficial = new XmlSerializer(typeof(CoBooleanType)) ;
-            xs_IsOfficial.Serialize(writer, m_IsOfficial);
-
-            XmlSerializer xs_IsFail = new XmlSerializer(typeof(CoBooleanType)) ;
-            xs_IsFail.Serialize(writer, m_IsFail);
-
-            XmlSerializer xs_strMakeMan = new XmlSerializer(typeof(String)) ;
-            xs_strMakeMan.Serialize(writer, m_strMakeMan);
-
-            XmlSerializer xs_MakeTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_MakeTime.Serialize(writer, m_MakeTime);
-
-            XmlSerializer xs_FromMakeTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_FromMakeTime.Serialize(writer, m_FromMakeTime);
-
-            XmlSerializer xs_ToMakeTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_ToMakeTime.Serialize(writer, m_ToMakeTime);
-
-            XmlSerializer xs_strEditMan = new XmlSerializer(typeof(String)) ;
-            xs_strEditMan.Serialize(writer, m_strEditMan);
-
-            XmlSerializer xs_EditTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_EditTime.Serialize(writer, m_EditTime);
-
-            XmlSerializer xs_FromEditTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_FromEditTime.Serialize(writer, m_FromEditTime);
-
-            XmlSerializer xs_ToEditTime = new XmlSerializer(typeof(DateTime)) ;
-            xs_ToEditTime.Serialize(writer, m_ToEditTime);
-
-            XmlSerializer xs_strRemark = new XmlSerializer(typeof(String)) ;
-            xs_strRemark.Serialize(writer, m_strRemark);
-        }
-
-        /// <summary>
-        /// Goes through the copy constructor.
-        /// </summary>
-        public override object Clone()
-        {
-            // The copy constructor passes nothing to the base, so only the fields declared in this
-            // class are carried into the clone.
-            return new TBrStudyMember(this) ;
-        }
-
-        /// <summary>
-        /// Stores each field in the Hashtable through the inherited typed helpers, under the same
-        /// key names used for binary serialization.
-        /// </summary>
-        protected override void SaveToJsonElement(Hashtable element)
-        {
-            JsonSetString(element, "ListCode", m_strListCode) ;
-            JsonSetString(element, "StudyGroupCode", m_strStudyGroupCode) ;
-            JsonSetString(element, "MemberCode", m_strMemberCode) ;
-            JsonSetBooleanType(element, "IsOfficial", m_IsOfficial) ;
-            JsonSetBooleanType(element, "IsFail", m_IsFail) ;
-            JsonSetString(element, "MakeMan", m_strMakeMan) ;
-            JsonSetDateTime(element, "MakeTime", m_MakeTime) ;
-            JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime) ;
-            JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime) ;
-            JsonSetString(element, "EditMan", m_strEditMan) ;
-            JsonSetDateTime(element, "EditTime", m_EditTime) ;
-            JsonSetDateTime(element, "FromEditTime", m_FromEditTime) ;
-            JsonSetDateTime(element, "ToEditTime", m_ToEditTime) ;
-            JsonSetString(element, "Remark", m_strRemark) ;
-        }
-
-        /// <summary>
-        /// Loads the fields with the matching helpers and key names; values are assigned straight
-        /// to the fields, so strings are not trimmed on this path.
-        /// </summary>
-        protected override void LoadFromJsonElement(Hashtable element)
-        {
-            m_strListCode = JsonGetString(element, "ListCode") ;
-            m_strStudyGroupCode = JsonGetString(element, "StudyGroupCode") ;
-            m_strMemberCode = JsonGetString(element, "MemberCode") ;
-            m_IsOfficial = JsonGetBooleanType(element, "IsOfficial") ;
-            m_IsFail = JsonGetBooleanType(element, "IsFail") ;
-            m_strMakeMan = JsonGetString(element, "MakeMan") ;
-            m_MakeTime = JsonGetDateTime(element, "MakeTime") ;
-            m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime") ;
-            m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime") ;
-            m_strEditMan = JsonGetString(element, "EditMan") ;
-            m_EditTime = JsonGetDateTime(element, "EditTime") ;
-            m_FromEditTime = JsonGetDateTime(element, "FromEditTime") ;
-            m_ToEditTime = JsonGetDateTime(element, "ToEditTime") ;
-            m_strRemark = JsonGetString(element, "Remark") ;
+        /// <summary>
+        /// Reads the next element as a value of type T. The element carries no field name: for
+        /// String and DateTime the root element names are string and dateTime, so only the order
+        /// of the calls tells the fields apart.
+        /// </summary>
+        private static T ReadXmlField<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T)) ;
+            return (T)serializer.Deserialize(reader) ;
+        }
+
+        /// <summary>
+        /// Writes one complete element for the value, so a run of calls gives sibling elements and
+        /// not one wrapped record.
+        /// </summary>
+        private static void WriteXmlField<T>(XmlWriter writer, T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T)) ;
+            serializer.Serialize(writer, value) ;
         }
     }
 }
